The kiosk terminal dialog cannot set whether a kiosk hides the logo for a facility it handles. The facility rows keep a hide_logo value, but the dialog always writes 0 there. Because saving deletes and rewrites every facility row, any logo setting made outside the dialog is lost each time someone opens and saves the terminal.

The dialog should show a list of the handled facilities where the logo can be switched off per facility. That list must only offer facilities the terminal actually handles. It should load the stored choice and save it with the facility rows.

The facility list of a terminal lives in terminal_facilitiy_settings. Save first deletes every row for CURRENT_ID and then inserts one row per checked facility in chkFacilitiesHandled. Each row gets the matching checked kiosk setting, show_order as the 1-based position, and the literals 0 for week_schedule_id and 0 for hide_logo. The comment above the insert says so plainly: "week_schedule_id and hide_logo are always written as 0". The table can store a per-facility hide-logo flag, but the dialog never exposes it. It also destroys any value that is already stored, because the rewrite replaces the row instead of updating it. That is the gap: the flag exists, the dialog cannot set it, and every save resets it.

Here is an example. Suppose a terminal handles facilities 3 and 7, and its row for 7 has hide_logo = 1. Today LoadTerminal never reads that column. Save deletes both rows and inserts (3, …, 1, 0, 0) and (7, …, 2, 0, 0), so the logo for 7 comes back. With the change, the dialog shows 3 and 7 in a new "Dölj logotyp" list with 7 checked. Save then writes hide_logo 0 for facility 3 and 1 for facility 7. If the user also unchecks 3 under the handled facilities, no row for 3 is written at all, and 3 also drops out of the logo list.

I want a CheckedComboBoxEdit added through AddField, next to the kiosk settings. It uses "description" as display member and "id" as value member, like the other checked lists. The question is what it offers. Binding it to the same user locations as chkFacilitiesHandled would be the shortest route. But it would let someone check a facility the terminal does not handle, and that choice would then vanish silently, because rows are only written for handled facilities. The kiosk-settings list already has exactly that quirk: a setting whose facility is not handled is not written. I would rather not copy it. So the logo list follows the handled facilities: chkFacilitiesHandled.EditValueChanged rebuilds it.

The rebuild goes in one private method, RefreshHideLogo. It remembers the currently checked logo ids as text. It then walks the items of chkFacilitiesHandled as CheckedListBoxItem and copies the value and description of each checked one into a small DataTable with "id" and "description" columns. This is the same shape as the handleAs table in the constructor. The method makes that table the logo list's data source, then re-checks the remembered ids that are still present. Taking the descriptions from the handled list's own items means no second query and no assumption about what GetUserLocationsV2 returns. The order is the item order of the handled list, which is the order its data source gives. CheckedListBoxItem lives in DevExpress.XtraEditors.Controls, so that namespace becomes a using. CheckState is written out as System.Windows.Forms.CheckState, so a broad Windows Forms import cannot introduce name clashes.

The constructor sets up the field, subscribes to the event and calls RefreshHideLogo once. On that first call the logo list has no items yet, so the remembered list is empty and the result is an empty table. For a new terminal (id 0), LoadTerminal finds no row, nothing is handled, and the logo list stays empty until the user checks facilities.

For an existing terminal, LoadTerminal already calls chkFacilitiesHandled.SetEditValue with the stored comma-separated ids. That most likely raises EditValueChanged and rebuilds the list. Still, I call RefreshHideLogo explicitly after the kiosk settings are restored, so the load does not depend on the event firing for a value set in code. After that I check the stored choices with a query of the same form as the one for location_field_settings_id: select facility from terminal_facilitiy_settings where terminal_id=@p0 and hide_logo<>0, turned into a list of strings. I use "<>0" rather than "=1" so the condition reads the same whether the column is an int or a bit. Rows with a NULL hide_logo are not checked. Matching by id as text is what the existing settings load relies on, so I do the same.

In Save I collect the checked logo ids next to checkedSettings, using the same GetItems().GetCheckedValues() and Convert.ToInt32 pattern. The insert gets a fifth parameter: the literal 0 for hide_logo becomes @p4, passed as 1 when hiddenLogos contains facilities[i] and 0 otherwise. week_schedule_id stays a literal 0, and terminal_id, facility, location_field_settings_id and show_order keep their parameters and values. The comment above the insert has to change, because hide_logo is no longer always 0. The class summary gains a mention of the logo flag in its description of what each facility row holds.

Edge cases. If a facility is checked for hiding and then unchecked under handled facilities, the rebuild drops it, so its check is not carried over. If it is checked again under handled facilities, it returns unchecked, because the remembered ids only contain what was in the list at the moment of the rebuild. That seems right: re-adding a facility should start from the default. The Contains test in Save is still needed, even though the list should only ever hold handled ids. It keeps the written value correct if the event and the list ever disagree, and it costs nothing. The stored format does not change: hide_logo already exists and already receives integers, and 1 is the only new value written. Nothing changes for week_schedule_id, which the rewrite still resets exactly as today. Keeping that value is a separate question from this option.

Callers are unaffected. EditTerminal keeps its signature, and the terminal management forms keep calling it with an id and a terminal type. The terminals row, its update and its insert, the pen settings and the validation of the name are not touched. The only things a user notices are the new field in the dialog and that a terminal's facility rows now carry hide_logo = 1 where the user asked for it.

A test should pin down a few cases. Saving a terminal with two handled facilities and one logo checked should give two rows with hide_logo 0 and 1 in show_order order. Reopening that terminal should show the same facility checked in the logo list. Unchecking a handled facility should remove it from the logo list, and no row should be written for it. A new terminal saved without touching the logo list should write 0 for every facility, as before.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using QUALATRA.Core;
 
 namespace evvoVo
@@ -20,7 +21,8 @@
     /// kiosks read of it (Variables.LoadTerminal, TerminalInstance): NDA, sign pad and its pen, how
     /// a registration is handled, and the facilities it handles. Each handled facility becomes a
     /// terminal_facilitiy_settings row in the order listed, with the facility's kiosk setting
-    /// (locations_terminals_settings) that is checked, if any. Opened by the terminal lists through
+    /// (locations_terminals_settings) that is checked, if any, and hide_logo set when the facility
+    /// is checked in the hide-logo list. Opened by the terminal lists through
     /// EditTerminal; id 0 makes a new terminal of the given type.
     /// </summary>
     public class frmTerminal : DialogForm
@@ -40,6 +42,7 @@
         private LookUpEdit lueHandleAs;
         private CheckedComboBoxEdit chkFacilitiesHandled;
         private CheckedComboBoxEdit chkFacilitySettings;
+        private CheckedComboBoxEdit chkHideLogo;
         private CheckEdit chkShowNda;
         private LookUpEdit lueNda;
         private CheckEdit chkShowSignPad;
@@ -89,6 +92,13 @@
             chkFacilitySettings.Properties.DataSource = facilitySettings;
             chkFacilitySettings.Properties.DisplayMember = "description";
             chkFacilitySettings.Properties.ValueMember = "id";
+            // The handled facilities whose logo the kiosk hides. Only handled facilities can be
+            // checked, so the list is rebuilt from them each time the handled facilities change.
+            chkHideLogo = AddField("Dölj logotyp", new CheckedComboBoxEdit());
+            chkHideLogo.Properties.DisplayMember = "description";
+            chkHideLogo.Properties.ValueMember = "id";
+            chkFacilitiesHandled.EditValueChanged += (sender, e) => RefreshHideLogo();
+            RefreshHideLogo();
 
             chkShowNda = AddField("Visa NDA", new CheckEdit());
             lueNda = AddField("NDA", LookUp(Query("select id, description from nda order by description"), "description", "id"));
@@ -111,6 +121,25 @@
                 frm.LoadTerminal();
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the hide-logo list from the facilities checked in chkFacilitiesHandled, in their
+        /// list order, and keeps the checks of the facilities that are still handled.
+        /// </summary>
+        private void RefreshHideLogo()
+        {
+            var hidden = chkHideLogo.Properties.GetItems().GetCheckedValues().Select(v => v.ToString()).ToList();
+            DataTable handled = new DataTable();
+            handled.Columns.Add("id", typeof(int));
+            handled.Columns.Add("description", typeof(string));
+            foreach (CheckedListBoxItem item in chkFacilitiesHandled.Properties.GetItems())
+            {
+                if (item.CheckState == System.Windows.Forms.CheckState.Checked)
+                    handled.Rows.Add(Convert.ToInt32(item.Value), item.Description);
+            }
+            chkHideLogo.Properties.DataSource = handled;
+            chkHideLogo.SetEditValue(hidden.Where(id => handled.Rows.Cast<DataRow>().Any(h => h["id"].ToString() == id)).ToList());
         }
 
         private void LoadTerminal()
@@ -153,6 +182,11 @@
                 // id as text.
                 chkFacilitySettings.SetEditValue(Query("select location_field_settings_id from terminal_facilitiy_settings where terminal_id=@p0", CURRENT_ID)
                     .Rows.Cast<DataRow>().Select(s => s[0].ToString()).ToList());
+                // Offers the handled facilities just set and checks those whose stored row hides
+                // the logo.
+                RefreshHideLogo();
+                chkHideLogo.SetEditValue(Query("select facility from terminal_facilitiy_settings where terminal_id=@p0 and hide_logo<>0", CURRENT_ID)
+                    .Rows.Cast<DataRow>().Select(s => s[0].ToString()).ToList());
             }
         }
 
@@ -188,6 +222,8 @@
             // The kiosk's facility list: one row per handled facility, with its checked kiosk setting (0: none).
             DataTable settings = (DataTable)chkFacilitySettings.Properties.DataSource;
             var checkedSettings = chkFacilitySettings.Properties.GetItems().GetCheckedValues().Select(v => Convert.ToInt32(v)).ToList();
+            // The handled facilities whose logo is hidden.
+            var hiddenLogos = chkHideLogo.Properties.GetItems().GetCheckedValues().Select(v => Convert.ToInt32(v)).ToList();
             // Rewriting every row drops unchecked facilities and renumbers show_order to follow
             // the current list.
             Execute("delete from terminal_facilitiy_settings where terminal_id=@p0", CURRENT_ID);
@@ -198,10 +234,10 @@
                 // written at all.
                 int setting = settings.Rows.Cast<DataRow>().Where(s => Convert.ToInt32(s["facility"]) == facilities[i] && checkedSettings.Contains(Convert.ToInt32(s["id"])))
                     .Select(s => Convert.ToInt32(s["id"])).FirstOrDefault();
-                // show_order is the 1-based position in the list; week_schedule_id and hide_logo
-                // are always written as 0.
-                Execute("insert into terminal_facilitiy_settings (terminal_id, facility, location_field_settings_id, show_order, week_schedule_id, hide_logo) values (@p0, @p1, @p2, @p3, 0, 0)",
-                    CURRENT_ID, facilities[i], setting, i + 1);
+                // show_order is the 1-based position in the list; hide_logo is 1 for a facility
+                // checked in the hide-logo list and 0 otherwise; week_schedule_id is always 0.
+                Execute("insert into terminal_facilitiy_settings (terminal_id, facility, location_field_settings_id, show_order, week_schedule_id, hide_logo) values (@p0, @p1, @p2, @p3, 0, @p4)",
+                    CURRENT_ID, facilities[i], setting, i + 1, hiddenLogos.Contains(facilities[i]) ? 1 : 0);
             }
             return true;
         }
